The battle info popup draws each living unit's HP bar once, when it opens, and never again. Units can still lose HP or die while it is open, so a player may be reading a bar that is long out of date. The only later update is a card greying out on death, which then comes without warning.

While the popup is open, the HP bar of every living hero and enemy should follow the unit's current HP, in both length and colour. Cards of dead units must stay greyed out, and everything else on the cards should behave as it does today.

The panel takes a snapshot. InitData works out a fraction from body.Stat.HP and body.Stat.MaxHP for each living unit, writes it to the UISlider under "Hpbar", passes it to SetHPTextureChange for the foreground sprite, and then forgets the unit. Update is empty, so nothing comes back to those bars. The header comment says as much: Start fills every card once through InitData.

That would be fine if the battle stood still behind the popup, but it does not. Body calls OnDieMonster on the open panel when a unit dies, so HP clearly can change while the cards are on display. Turning auto-battle off in Start probably slows things down, but an action already under way can still land its damage.

Take a unit with 300 of 1000 HP when the popup opens. The fraction is 0.3, which passes the hp >= 0.3f test, so the sprite is hp_bar02. If a hit brings it down to 150, the present code leaves the slider at 0.3 with hp_bar02 until the panel closes. With the new code, the next Update computes 0.15, moves the slider there and picks hp_bar03.

Healing has the same problem in the other direction. A unit opened at 200 of 1000 shows 0.2 with hp_bar03, and a heal to 450 changes nothing today. Afterwards the bar goes to 0.45 and the sprite returns to hp_bar02. Both directions matter, because the colour is what a player notices first, and a bar that has the right length but the wrong colour would be worse than a stale one.

The simplest idea is to call InitData again on a timer, but that is far too much work for the purpose. It also loads portraits, sets the type icons and rewrites the rest of each card, none of which needs repeating to move a bar. I want something that touches the bar and nothing else.

Another option is to have Body push HP changes into the panel, the way it already does for death. That would spread the feature into another class and depend on every place that alters HP remembering to report it. Reading the current value in Update keeps the whole thing inside the panel, and the number of bars is small enough that a division and a comparison for each one per frame costs next to nothing.

So I keep a small record for each living unit: the body, its slider, its foreground sprite and the fraction last drawn. LinkHpBar creates the record at the point where InitData used to compute the bar, and RefreshHpBar does the drawing. Holding the two components means the child lookups by name happen once and not on every frame. Enemy and hero cards carry the same HP arithmetic today, so both can go through the one helper, and the opening draw and the later updates cannot drift apart.

RefreshHpBar returns early when the fraction equals the one last drawn, so an idle battle causes no widget writes. The remembered fraction starts as float.NaN, which compares unequal to everything, so the first call always draws. That avoids a separate flag or a magic negative number. The first draw happens inside LinkHpBar, still during InitData, so an opening panel shows the same bars it shows now and never a frame of prefab defaults.

Death needs care. OnDieMonster disables the card's button and switches on the "Diecover" and "Die" overlays, and from then on the card should be left alone. I drop the unit's record there, matched on the body that is passed in, so Update stops reading it. Calling RemoveAll for a body with no record does nothing, so a repeated notice is harmless. Units already dead when the panel opens never get a record, since LinkHpBar is called only where a living body's stats are being read.

Update also skips a record whose body compares equal to null. Body is probably a Unity component, in which case a unit destroyed without passing through OnDieMonster would otherwise make its bar throw on every frame. Leaving the last drawn value in place is the mildest outcome. The list belongs to the panel instance, and since closing destroys the panel, a later opening starts with an empty list and needs no clearing step.

I am limiting this to HP. The buff and debuff badges are also filled at opening, but refreshing them means recounting the buff states and toggling badge visibility, which is a separate piece of work with its own questions. The bar snaps to its new value instead of easing towards it, because the popup is there to report state and an animation would briefly show a wrong number. The header comment should mention that Update now keeps the bars current, as it describes what happens after the initial fill.

A test should open the panel with a hero and an enemy at known HP, change both, let one frame pass and check slider value and sprite name on each card. The boundary deserves its own check: 300 of 1000 must stay hp_bar02, while 299 must give hp_bar03. A third case should kill a unit with the panel open, change its HP afterwards and confirm that its slider no longer moves while the bars of the surviving units still do. Last, closing and reopening should show current values from the first frame.

@@ -4,7 +4,8 @@
  * and team and leader-skill lines. One instance is tracked in the static s_inst. SetActive(true)
  * creates it from Resources through Inst, OnEnable registers it, and SetActive(false) disables and
  * destroys it. Start turns auto-battle off and fills every card once through InitData; OnDisable
- * restores auto-battle. Afterwards OnDieMonster greys out one card and OnInfoClick maps a clicked
+ * restores auto-battle. Afterwards Update keeps the HP bars of living units current, OnDieMonster
+ * greys out one card and OnInfoClick maps a clicked
  * card back to its battle body to open UIBattleInfoDetail, so the slot-to-card tables in InitData,
  * OnDieMonster and OnInfoClick must stay consistent.
  */
@@ -147,6 +148,20 @@
 	/// </summary>
 	public Transform hero;
 	public Transform enemy;
+
+	/// <summary>
+	/// Ties the HP bar of one living unit to its body. fValue is the fraction last drawn; it starts
+	/// as NaN, which equals nothing, so the first refresh always draws.
+	/// </summary>
+	private class HpBarLink
+	{
+		public Body body;
+		public UISlider slider;
+		public UISprite foreground;
+		public float fValue = float.NaN;
+	}
+
+	private List<HpBarLink> hpBarLinks = new List<HpBarLink>();
 	
 	/// <summary>
 	/// Order matters: auto-battle is saved before it is switched off, and InitString runs before
@@ -208,6 +223,38 @@
 			sp.spriteName = "hp_bar03";
 		}
 
+	}
+
+	/// <summary>
+	/// Draws the HP bar of a living unit's card and remembers it, so that Update can keep it current.
+	/// </summary>
+	void LinkHpBar(Transform main, Body body)
+	{
+		Transform hpBar = main.FindChild("Hpbar");
+
+		HpBarLink link = new HpBarLink();
+		link.body = body;
+		link.slider = hpBar.GetComponent<UISlider>();
+		link.foreground = hpBar.FindChild("Foreground").GetComponent<UISprite>();
+		hpBarLinks.Add(link);
+
+		RefreshHpBar(link);
+	}
+
+	/// <summary>
+	/// Redraws the bar only when the HP fraction has changed. For example, HP 300 of 1000 gives 0.3,
+	/// which draws hp_bar02.
+	/// </summary>
+	void RefreshHpBar(HpBarLink link)
+	{
+		float fHp = link.body.Stat.HP;
+		float fMaxHp = link.body.Stat.MaxHP;
+		float fBarValue = fHp / fMaxHp;
+		if (fBarValue == link.fValue) return;
+
+		link.fValue = fBarValue;
+		link.slider.value = fBarValue;
+		SetHPTextureChange(link.foreground, fBarValue);
 	}
 
     /// <summary>
@@ -340,18 +387,7 @@
 
                     // 체력바 구해야됨 
 					
-                    float fHp = body.Stat.HP;
-                    float fMaxHp = body.Stat.MaxHP;
-					
-					
-					
-					
-                    // The slider value is the HP fraction. For example, HP 300 of 1000 gives 0.3,
-                    // which draws hp_bar02.
-                    float fBarValue = fHp / fMaxHp;
-					
-                    main.FindChild("Hpbar").GetComponent<UISlider>().value = fBarValue;
-					SetHPTextureChange (main.FindChild ("Hpbar").FindChild ("Foreground").GetComponent<UISprite> (), fBarValue);
+                    LinkHpBar(main, body);
 
                     GetUIMobSubIcon(main.FindChild("Type0"), mobInfoData.eSubType);
                     GetUIMobMainIcon(main.FindChild("Type1"), mobInfoData.eMainType);
@@ -512,11 +548,7 @@
                     }
 
                     // 체력바 구해야됨 
-                    float fHp = body.Stat.HP;
-                    float fMaxHp = body.Stat.MaxHP;
-                    float fBarValue = fHp / fMaxHp;
-                    main.FindChild("Hpbar").GetComponent<UISlider>().value = fBarValue;
-					SetHPTextureChange (main.FindChild ("Hpbar").FindChild ("Foreground").GetComponent<UISprite> (), fBarValue);
+                    LinkHpBar(main, body);
 
                     GetUIMobSubIcon(main.FindChild("Type0"), mobInfoData.eSubType);
                     GetUIMobMainIcon(main.FindChild("Type1"), mobInfoData.eMainType);
@@ -780,8 +812,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the HP bars of living units in step with the battle while the panel is open.
+	/// </summary>
 	void Update()
 	{
+		for (int i = 0; i < hpBarLinks.Count; i++)
+		{
+			// A body that is gone keeps the bar it last had.
+			if (hpBarLinks[i].body == null) continue;
+
+			RefreshHpBar(hpBarLinks[i]);
+		}
 	}
 
 	/// <summary>
@@ -848,6 +890,9 @@
 		}
 		
 		Transform main =  target.FindChild("main");
+		// A dead unit's bar is no longer followed, so Update leaves this card alone from here on.
+		hpBarLinks.RemoveAll(link => link.body == body);
+
 		// The death caption text was already set by InitData, so here it only has to be shown.
 		target.GetComponent<UIButton>().isEnabled = false;
         target.FindChild("Diecover").gameObject.SetActive(true);
